The dispenser's state machine starts each state by looking up a coroutine whose method name matches the enum value as text. That ties enum names to method names with nothing to catch a mismatch. `ShootingArcaneShot` is already a state with no matching routine. Entering it fails to start anything, yet leaves the dispenser in a state that ignores every hit until the next level reset.

Every state should resolve to a real routine. Renames should be caught by the compiler. Subclasses should be able to override any state the way they already override Idle. A state with no routine should fall back safely instead of locking the dispenser.

`SetState` assigns `State`, calls `StopAllCoroutines` and then `StartCoroutine(State.ToString())`. Unity resolves that string by reflection against the methods on the component. The comment above the call already admits the weakness: renaming a state or its method breaks the machine silently, and only shows up at runtime when that state is entered. The class summary calls this a design rule, but nothing enforces it.

The enum lists five states: `Idle`, `Damaged`, `Dispensing`, `ShootingArcaneShot` and `Inactive`. The class has coroutines named `Idle`, `Damaged`, `Dispensing` and `Inactive`, but nothing named `ShootingArcaneShot`. So `SetState(DispenserState.ShootingArcaneShot)` has a concrete and bad outcome. `State` becomes `ShootingArcaneShot`, every running coroutine is stopped, and the string lookup finds no method. Unity logs an error and the call returns null. The collision handler only reacts while `State == DispenserState.Idle`, so from then on Ball hits and Out-mode arcane shots do nothing. Only the level start path, which sets `Idle`, gets the dispenser moving again.

The same trap waits for any out-of-range value cast into the enum. For `(DispenserState)7` the string is "7", which no method can match, and the dispenser ends up equally stuck.

I want the dispatch to go through real method references. I will write a `protected virtual IEnumerator GetStateRoutine(DispenserState state)` with a switch that returns `Idle()`, `Damaged()`, `Dispensing()`, `ShootingArcaneShot()` or `Inactive()`, and null for anything else. `SetState` then passes that enumerator to `StartCoroutine(IEnumerator)`.

A rename now either follows through automatically or fails to compile. The switch is also the single place that lists every state, so a new enum member without a case is easy to spot. Because the switch calls the virtual methods, an override in a subclass is picked up with no extra work.

That last point matters for `ConstantStaticDispenser`. It overrides `Idle()` and calls `SetState(DispenserState.Dispensing)` from it. With the string lookup, Unity finds the override by name. With the switch, `Idle()` is a virtual call and reaches the same override. The subclass keeps its behaviour and needs no change. It also overrides `OnCollisionEnter2D`, which I am not touching beyond a comment.

I considered a dictionary from state to `Func<IEnumerator>`, filled in `Awake`. That adds allocation and an ordering dependency on `Awake`, since the base `Awake` would have to run before any `SetState` call. A subclass would also have to patch the dictionary instead of simply overriding a method. The virtual switch is shorter and follows the existing override pattern for `Idle` and `Inactive`.

To make that pattern uniform, `Damaged` goes from private to protected virtual and `Dispensing` from protected to protected virtual. Neither signature otherwise changes, and nothing outside the class could call `Damaged` before, so this only widens what subclasses can do.

For `ShootingArcaneShot` itself, the base class has no shooting logic and I do not want to invent one. The safe default is a protected virtual routine that plays "idle", yields one frame and then calls `SetState(DispenserState.Idle)`. A dispenser that is told to shoot but cannot then drops back to the only state that listens for hits, instead of freezing. A subclass that really fires arcane shots overrides the routine.

The one-frame yield is deliberate. `StartCoroutine(IEnumerator)` runs the body synchronously up to the first yield. Calling `SetState` before that yield would nest a second `StopAllCoroutines`/`StartCoroutine` inside the outer one. The outer call would then hand back a Coroutine for a routine that has already finished. Waiting one frame keeps each transition flat, at the cost of ignoring hits for that single frame.

`SetState` also needs to survive `GetStateRoutine` returning null. That can come from the default branch for an out-of-range value, or from a subclass override that returns null for a state it wants to disable. In that case I log a warning with `Debug.LogWarningFormat`, passing the component as context and naming both the object and the requested state, and then switch to `Idle` and its routine.

`State` is assigned only after the routine is resolved, so the field never holds a state that has nothing running. `StopAllCoroutines` stays, and it still runs right before the new routine starts. The existing note in `Dispensing` remains true: "SetState stops all coroutines, this one included". So does the reason for stopping everything: only one state runs at a time, and a pending `ExecuteAfter` from a cut-short dispense does not fire later. The return type stays `Coroutine`, so callers that yield on `SetState` behave as before.

Comments need updating to stay accurate. The class summary moves from "named exactly like its enum value" to the mapping in `GetStateRoutine`. The old comment in `SetState` about string lookup goes away. The collision handler's comment listed only Damaged, Dispensing and Inactive as the states that ignore hits, and it should now include ShootingArcaneShot. I am also adding a one-line comment to each enum member saying what the state is for. I keep the member order and values untouched, because Unity serialises the public `State` field as an integer, and reordering would corrupt saved scenes and prefabs.

Two examples show the difference. Calling `SetState(DispenserState.ShootingArcaneShot)` today leaves `State == ShootingArcaneShot`, logs a failed coroutine start and returns null, and the dispenser ignores all hits until a level reset. With the new lines, `State` becomes `ShootingArcaneShot`, the dispenser plays "idle", and one frame later `State` is `Idle` again and hits count. Calling `SetState((DispenserState)7)` today behaves like the first case. With the new lines it logs one warning and goes straight to `Idle`.

The normal cycle is unchanged. In Idle, a Ball hit moves to Damaged and increments `currentHits`. After `DamageCooldown` the dispenser returns to Idle, or moves to Dispensing once `HitsToDispense` is reached. It then plays "transition_to_idle" and returns to Idle. Only the way each routine is started differs.

Tests should pin several things down. Every enum value must yield a non-null routine from the base `GetStateRoutine`. Entering `ShootingArcaneShot` on a base dispenser must end in `Idle` after one frame. An out-of-range value must end in `Idle` with a warning. A subclass override of `Idle` must still be the routine that runs, as `ConstantStaticDispenser` relies on that. One risk I should still check: any other subclass that declares its own non-virtual `ShootingArcaneShot` method and relied on the name lookup would now be hidden by the base virtual. Such a subclass would need to become an override, and the compiler's hiding warning would point it out.

@@ -8,16 +8,23 @@
 namespace WandWars
 {
 	/// <summary>
-	/// A state machine in which each state is a coroutine method named exactly like its enum value.
+	/// A state machine in which each <see cref="DispenserState"/> maps to a coroutine through
+	/// <see cref="GetStateRoutine"/>. Subclasses change how a state behaves by overriding its
+	/// routine, or override the mapping itself for states they handle differently.
 	/// </summary>
 	public class StaticDispenser : PowerupDispenser, ILevelResetHandler, ILevelStartHandler
 	{
 		public enum DispenserState
 		{
+			// Waiting for hits; the only state that reacts to collisions.
 			Idle,
+			// Cooling down after a hit.
 			Damaged,
+			// Playing the dispense animation and releasing an item or a spell.
 			Dispensing,
+			// For dispensers that fire arcane shots; the base dispenser returns to Idle.
 			ShootingArcaneShot,
+			// Between a level reset and the level start.
 			Inactive
 		}
 
@@ -44,12 +51,46 @@
 
 		public Coroutine SetState(DispenserState state)
 		{
+			IEnumerator routine = GetStateRoutine(state);
+
+			if (routine == null)
+			{
+				// A state without a routine would leave the dispenser stuck, since only Idle
+				// reacts to hits, so fall back to Idle instead.
+				Debug.LogWarningFormat(this, "{0} has no routine for state {1}, falling back to Idle.", name, state);
+
+				state = DispenserState.Idle;
+				routine = GetStateRoutine(state);
+			}
+
 			State = state;
             StopAllCoroutines();
 
-			// StartCoroutine(string) looks the method up by name, so renaming a state or its
-			// method breaks this. Stopping every coroutine first keeps only one state running.
-			return StartCoroutine(State.ToString());
+			// Stopping every coroutine first keeps only one state running.
+			return StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Returns the coroutine that runs while the dispenser is in <paramref name="state"/>,
+		/// or null if the state has none.
+		/// </summary>
+		protected virtual IEnumerator GetStateRoutine(DispenserState state)
+		{
+			switch (state)
+			{
+				case DispenserState.Idle:
+					return Idle();
+				case DispenserState.Damaged:
+					return Damaged();
+				case DispenserState.Dispensing:
+					return Dispensing();
+				case DispenserState.ShootingArcaneShot:
+					return ShootingArcaneShot();
+				case DispenserState.Inactive:
+					return Inactive();
+				default:
+					return null;
+			}
 		}
 
 		protected virtual IEnumerator Inactive()
@@ -66,7 +107,7 @@
 			yield break;
 		}
 
-		private IEnumerator Damaged()
+		protected virtual IEnumerator Damaged()
 		{	
 			// The pitch rises 0.1 per hit; with 3 hits it is 1.2.
 			currentHits++;
@@ -93,7 +134,7 @@
 			}
         }
 
-        protected IEnumerator Dispensing()
+        protected virtual IEnumerator Dispensing()
 		{
 			currentHits = 0;
 			
@@ -141,9 +182,20 @@
 			SetState(DispenserState.Idle);
 		}
 
+		protected virtual IEnumerator ShootingArcaneShot()
+		{
+			// The base dispenser cannot shoot, so it goes back to Idle to keep reacting to hits.
+			// Waiting a frame first keeps this transition out of the SetState call that started it.
+			animator.Play("idle");
+
+			yield return null;
+
+			SetState(DispenserState.Idle);
+		}
+
 		protected virtual void OnCollisionEnter2D(Collision2D coll)
 		{
-			// Hits count only in Idle; Damaged, Dispensing and Inactive ignore them.
+			// Hits count only in Idle; Damaged, Dispensing, ShootingArcaneShot and Inactive ignore them.
 			if (State == DispenserState.Idle)
 			{
 				if (coll.gameObject.CompareTag("Ball"))
